Removing text from a page costs more than it should when the page holds many objects. Each matching object is handed back to the page's collection to be found again, although the search has just passed over it, so dense pages with many matches pay for the same walk repeatedly. A task with an unrecognised mode also reads the text of every text object and then discards it. Text removal should do work in proportion to the page's size. The same objects must be removed, and the return codes must stay as they are.

DoPageTextRemove works in two stages. It enumerates the page's objects, puts every text object that fits the search into a list, and afterwards calls Remove on the page's collection for each entry in that list. The two stages are sensible, because the collection must not change while it is being enumerated. The weakness is in what the first stage hands to the second: it keeps the object and forgets where it was.

Remove takes an object, so the collection has to work out its position before it can take it out. That is probably a linear search from the front, and since these objects are wrappers over a native page, each step of that search may well cost more than a plain reference comparison. The total then grows with the number of matches times the number of objects in front of them. On a page where a repeated label sits among many drawing operators, that product is what hurts, and the handler runs for a page at a time, so a long document pays it again and again.

Take a page of 1000 objects whose matches sit at positions 998 and 999. Under the present lines, a front-to-back search passes 998 objects to find the first match. Once that is gone the second match has moved to position 998, so another 998 objects are passed. With positions recorded, the enumeration happens once, as it does today, and the removals go straight to 999 and then 998 without looking at anything else.

So I keep a list of integers instead of a list of objects. The enumeration stays a foreach, with a counter that starts at -1 and is raised as the first statement of the body. Placing it first matters: the loop has continue statements for objects that are not text and for empty text, and a counter raised at the end would miss those and drift away from the real positions. I prefer this to an index-driven loop because the way objects are read from the page then stays exactly as it is.

Removal has to run from the highest position to the lowest. Suppose five objects with matches at 1 and 3. Going backwards removes 3 and then 1, leaving the original 0, 2 and 4. Going forwards would remove 1, shift everything after it down, and then take out the original object 4 at position 3, leaving a match on the page and losing an unrelated object. The positions are collected in ascending order, so walking the list from its end is enough and no sorting is needed.

I could drop the list altogether and remove while scanning backwards. That is shorter, but it mixes testing and removing: if a comparison or a text read threw halfway, the page would already have lost some objects without its content being regenerated. Today nothing is removed until every object has been tested, and I want to keep that property. A list of positions is small, so there is little to gain by giving it up.

The other wasted work is in the mode switch. It sits inside the loop, after the text has been read, so an unrecognised mode goes through every text object, extracts its text and then takes the default branch. I settle the mode before the loop by choosing the test to apply, and the default branch returns eSuccess there. That is the same outcome as now, since an unrecognised mode collects nothing and falls through to success, only without reading the page. For the three known modes I do not expect the delegate itself to be faster than the switch; what it gives there is a single place that records a position.

The comparisons themselves stay as they are. StartsWith and Contains keep comparisonType, and the wildcard mode still passes caseSensitive on. Ordinal comparison would be cheaper, and so would skipping texts shorter than the pattern, but invariant culture comparison can treat different character sequences as equal, so either shortcut could change which objects disappear. Speed is not worth that here.

For callers nothing changes. The conversion code calls this handler with the page by ref, the cast action and the callback data, and the signature stays the same. Content is still generated only if at least one match was found. One assumption needs checking against the library: that RemoveAt releases an object in the same way as Remove does, and that enumeration order is index order. Both are what a list-like collection should do.

A test should pin the survivors and not just the count. I would use a page with matches that are adjacent, matches separated by an image or a path, and matches at the first and last positions, and compare the remaining objects in order for each of the three modes. Cases with no match and with every object matching cover the ends of the removal loop. An unrecognised mode should return eSuccess and leave the page's objects alone.

@@ -673,15 +673,37 @@
             // object matches.
             if (string.IsNullOrWhiteSpace(param.text))
                 return RC.eNoEffect;
-            // Matching objects are collected first and removed after the loop, so the collection
-            // being enumerated is not changed.
-            var objectsToDelete = new List<PdfPageObject>();
+            // Positions of the matching objects, in ascending order. They are collected first and
+            // removed after the loop, so the collection being enumerated is not changed.
+            var indexesToDelete = new List<int>();
             // Invariant culture comparison, with or without case, is used by StartsWith and
             // Contains; Match takes the caseSensitive flag directly.
             var comparisonType = param.caseSensitive ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase;
+            // The mode is resolved before the page is read, so an unknown mode removes nothing and
+            // returns without extracting any text.
+            Func<string, bool> isMatch;
+            switch (param.mode)
+            {
+                case Tp_RemoveText.Mode.StartsWith:
+                    isMatch = text => text.StartsWith(param.text, comparisonType);
+                    break;
+                case Tp_RemoveText.Mode.Contains:
+                    isMatch = text => text.Contains(param.text, comparisonType);
+                    break;
+                case Tp_RemoveText.Mode.Match:
+                    // Wildcard match of the whole object text against the pattern, through
+                    // IsMatchTextWithWildCards.
+                    isMatch = text => text.IsMatchTextWithWildCards(param.text, param.caseSensitive);
+                    break;
+                default:
+                    return RC.eSuccess;
+            }
             //search text on page
+            var index = -1;
             foreach (var pageobject in pdfiumPage.PageObjects)
             {
+                // Counted before any continue, so it is always the position of pageobject.
+                index++;
                 // Only text objects are checked; images, paths and other objects are never
                 // removed.
                 if (pageobject.ObjectType != PageObjectTypes.FPDF_PAGEOBJ_TEXT)
@@ -692,32 +714,16 @@
                 var pageobjectText = ((PdfTextObject)pageobject)?.TextUnicode;
                 if (pageobjectText.IsNullOrEmpty())
                     continue;
-                switch (param.mode)
-                {
-                    case Tp_RemoveText.Mode.StartsWith:
-                        if (pageobjectText.StartsWith(param.text, comparisonType))
-                            objectsToDelete.Add(pageobject);
-                        break;
-                    case Tp_RemoveText.Mode.Contains:
-                        if (pageobjectText.Contains(param.text, comparisonType))
-                            objectsToDelete.Add(pageobject);
-                        break;
-                    case Tp_RemoveText.Mode.Match:
-                        // Wildcard match of the whole object text against the pattern, through
-                        // IsMatchTextWithWildCards.
-                        if (pageobjectText.IsMatchTextWithWildCards(param.text, param.caseSensitive))
-                            objectsToDelete.Add(pageobject);
-                        break;
-                    default:
-                        // An unknown mode skips the object without removing it.
-                        continue;
-                }
-            }
-            foreach (var obj in objectsToDelete)
-            {
-                pdfiumPage.PageObjects.Remove(obj);
-            }
-            if (objectsToDelete.Any())
+                if (isMatch(pageobjectText))
+                    indexesToDelete.Add(index);
+            }
+            // Removed from the last position to the first, so a removal never shifts a position
+            // that is still to be removed, and no object has to be searched for again.
+            for (var i = indexesToDelete.Count - 1; i >= 0; i--)
+            {
+                pdfiumPage.PageObjects.RemoveAt(indexesToDelete[i]);
+            }
+            if (indexesToDelete.Any())
             {
                 // The content stream is regenerated only when something was removed, so a page
                 // without matches is left unchanged.
